When a calculated parameter is stored in a sample field, any checked sample whose result is not a finite number has that field set to null without warning. A value entered or stored there earlier is lost, and the user never learns how many samples were affected.

Before anything is written, the user should be told how many of the checked samples have no result, and be able to clear their field, leave their stored values alone, or back out with nothing written. Leaving the values alone should be the preselected answer. Runs where every sample has a result should proceed without a question, as now.

The loop in Accept does everything for one sample at a time: it calculates the value, turns NaN or infinity into null, and at once runs an update for that sample's id. Mapping a non-finite number to null is right as far as storage goes, since NaN does not belong in a numeric field. The trouble is that null is also written over whatever the field held before, and nothing on screen says so. A sample with one missing analysis therefore loses a good value simply because it was checked along with the others.

Because calculation and writing are interleaved, there is no moment at which a question could be asked sensibly. By the time the third sample turns out to have no result, the first two are already updated, so cancelling could not mean that nothing happened. I therefore split the work into two passes: the first collects a nullable double for each sample, and the second writes. Between them the number of missing results is known, and the choice applies to the whole run. A useful side effect is that if Calculate throws for some sample, no update has run yet, whereas today the earlier samples would already be changed.

I considered simply skipping samples without a result. That protects old values, but it takes away something a user may rely on: after analyses are removed, clearing an outdated calculated value is a legitimate wish. A permanent check box in the dialog would offer both, but the user would have to decide before knowing whether the case arises at all. Asking only when there is something to decide fits better. Messaging.ShowInformationMessage, used just above for the missing selection, takes a text and gives me no answer that I know of, so I use the standard MessageBox with Yes, No and Cancel. It needs a title, and the dialog's own title is the natural one, so that string becomes a constant shared with the base constructor call.

Take three checked samples whose function yields 12.5, NaN and 3.0, where the second already holds 7.2 in the chosen field. Today three updates run and the field ends up as 12.5, null and 3.0; the 7.2 is gone. With the new lines the user is first told that there is no result for 1 of 3 checked samples. Yes gives the same three updates as today. No gives two updates, and the 7.2 stays. Cancel runs none. If the second result were 4.1 instead, no question would appear and all three values would be stored, just as at present.

The edges work out without special handling. With no sample checked, the missing count is zero, so there is no question, no update, and Accept still returns true. If every sample lacks a result, No writes nothing and still returns true, because the user has made a valid choice. Cancel returns false, the same answer Accept gives when the function or field is not chosen, which probably keeps the dialog open with its selections. I make No the default button, so that pressing Enter without reading does not destroy data.

On types, the stored object stays what the query receives today: boxing a nullable double gives either a plain boxed double or a null reference. The form is opened elsewhere through its parameterless constructor in a using block, and that signature does not change. The only new import is System.Collections.Generic for the list. The opening comment should also explain the order of work and the new reason for returning false.

A test should pin down the mixed case under all three answers, checking which ids get an update and with which value, and that infinity is treated like NaN. It should also confirm that an all-finite run and an empty run ask nothing, and that an exception during calculation leaves every sample untouched. The message box would probably have to be answered by hand or wrapped for automation.

@@ -3,8 +3,11 @@
  * evaluates the function for every checked sample. Each sample's analyses are passed in, the
  * result is requested in the function's own unit, and it is written with one update per sample
  * that targets that sample's id. Accept returns true once every update has run, including when no
- * sample is checked and nothing is written.
+ * sample is checked and nothing is written. All values are calculated before the first update. When
+ * some samples have no finite result, the user chooses whether their field is cleared or left as it
+ * is, or cancels; then nothing is written and Accept returns false.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GALMETRA.Common;
@@ -23,11 +26,13 @@
     /// </summary>
     public class CalcToSampleParameterForm : SampleDialog
     {
+        private const string DialogTitle = "Calculated Value to Sample Field";
+
         private readonly ComboBox comboBoxFunction = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Name" };
         private readonly ComboBox comboBoxField = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly SampleChecklist listSamples = new SampleChecklist();
 
-        public CalcToSampleParameterForm() : base("Calculated Value to Sample Field")
+        public CalcToSampleParameterForm() : base(DialogTitle)
         {
             AddRow("Function:", comboBoxFunction);
             AddRow("Sample field:", comboBoxField);
@@ -49,16 +54,42 @@
                 Messaging.ShowInformationMessage("Choose the function and the sample field.");
                 return false;
             }
+            var results = new List<KeyValuePair<ISample, double?>>();
             foreach (ISample sample in listSamples.CheckedSamples)
             {
                 double value = function.Calculate(CoreChemistry.Samples.GetAnalyses(sample), function.Unit);
                 // A result that is not a finite number, such as NaN from a missing analysis or
-                // infinity from a division by zero, is stored as null rather than as a number.
-                object stored = double.IsNaN(value) || double.IsInfinity(value) ? (object)null : value;
+                // infinity from a division by zero, is kept as null and counts as no result.
+                results.Add(new KeyValuePair<ISample, double?>(sample, double.IsNaN(value) || double.IsInfinity(value) ? (double?)null : value));
+            }
+            bool clearMissing = false;
+            int missing = results.Count(r => r.Value == null);
+            if (missing > 0)
+            {
+                DialogResult choice = AskAboutMissingResults(function, field, missing, results.Count);
+                if (choice == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                clearMissing = choice == DialogResult.Yes;
+            }
+            foreach (var result in results.Where(r => clearMissing || r.Value != null))
+            {
+                object stored = result.Value;
                 // Only the chosen field of the row whose id equals the sample's id is changed.
-                CoreServices.QueryExecuter.ExecuteNonQuery(Query.Update(new[] { field }, new[] { stored }).Where(Condition.Equal(KnownFields.Sample.Id, sample.Id)));
+                CoreServices.QueryExecuter.ExecuteNonQuery(Query.Update(new[] { field }, new[] { stored }).Where(Condition.Equal(KnownFields.Sample.Id, result.Key.Id)));
             }
             return true;
         }
+
+        // Yes clears the field of the samples without a result, No leaves their stored values alone
+        // and is preselected, Cancel calls off the whole run.
+        private static DialogResult AskAboutMissingResults(IFunction function, Field field, int missing, int total)
+        {
+            string message = string.Format("{0} has no result for {1} of {2} checked samples.\n\n" +
+                "Yes: clear the field {3} of these samples.\nNo: leave their stored values as they are.\nCancel: write nothing.",
+                function.Name, missing, total, field.Name);
+            return MessageBox.Show(message, DialogTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
     }
 }
